When a student already has every available instrument, opening the invite form for them shows the usual invitation text above an empty list. Nothing tells the teacher why there is nothing to pick, so the form looks broken. In that case the form should say that there are no more instruments to invite this student for, naming the student. Forms that do offer instruments should read as they do today.

Initialize fills the label before it builds the instrument list. It replaces every "X" in Info.text with the profile's name, or with the username when there is no profile, and only then calls InitializeInstruments. That loop offers an instrument if there is no profile, or if the profile's Instruments do not contain it. A student who has them all therefore passes no instrument through the condition, and InstrumentButtons stays empty. The label has already been written as if there were something to choose, and nothing afterwards corrects it. The submit button probably stays hidden too, because nothing can be selected, so the teacher gets a heading and a blank area.

The label depends on the outcome of the loop, so it has to be written after it. I move that work into a private InitializeInfo that runs between InitializeInstruments and RefreshSubmitButton. I could compare the profile's instruments with the available ones up front instead, but that would repeat the filter and the two could drift apart. Counting the buttons that were actually made asks exactly the question that matters. I also prefer not to refuse to open the form: the student list opens it directly with a profile, and a page that explains itself is kinder than a click that does nothing.

Take a label reading "Invite X for:" and a profile named Ana, with guitar and piano available. If Ana has only guitar, the present lines give "Invite Ana for:" with piano offered, and the new lines give the same. If Ana has both, the present lines still give "Invite Ana for:" over nothing, while the new ones give "There are no more instruments to invite Ana for."

The list can also be empty without a profile, as when the form is opened from a search result with just a username. There the filter lets everything through, so this only happens if AvailableInstruments itself is empty. The sentence has to hold in that case as well, which is why it does not claim that the student already has every instrument. The name is chosen as before, profile name first and username otherwise. I build the new sentence by concatenation and do not run it through the "X" replacement, so a name such as Xavier comes out intact. In the ordinary branch the replacement works as it does now, including the limitation that a second call on the same instance finds no "X" left to replace; its comment moves along with it.

A test should pin three cases: a profile lacking one instrument keeps the normal label with the name filled in, a profile holding all of them gets the new sentence with its name, and a bare username with no available instruments gets the same sentence with the username. The order of the calls deserves protection too, since running InitializeInfo before the list is built would show the empty message to everyone; its summary says so.

@@ -46,10 +46,8 @@
         this.username = username;
         this.profile = profile;
         this.InstrumentButtons = new List<StudentInviteFormInstrument>();
-        // Every "X" in the label becomes the display name. A later Initialize on the same instance
-        // only changes the text if it still contains an X.
-        this.Info.text = this.Info.text.Replace("X", profile != null ? profile.Name : username);
         this.InitializeInstruments();
+        this.InitializeInfo();
         this.RefreshSubmitButton();
     }
 
@@ -90,12 +88,30 @@
         );
     }
 
+    /// <summary>
+    /// Fills the info label, based on the instruments that are offered. Must run after
+    /// InitializeInstruments(), because an empty list gets a text of its own.
+    /// </summary>
+    private void InitializeInfo()
+    {
+        string displayName = this.profile != null ? this.profile.Name : this.username;
+        if (this.InstrumentButtons.Count == 0)
+        {
+            // Nothing can be selected, so explain the empty list instead of inviting to choose.
+            this.Info.text = "There are no more instruments to invite " + displayName + " for.";
+            return;
+        }
+        // Every "X" in the label becomes the display name. A later Initialize on the same instance
+        // only changes the text if it still contains an X.
+        this.Info.text = this.Info.text.Replace("X", displayName);
+    }
+
     private void InitializeInstruments()
     {
         foreach (Instrument instrument in StudentManager.AvailableInstruments)
         {
             // Without a profile, every available instrument is offered. With one, only the
-            // instruments the student does not already have.
+            // instruments the student does not already have, which can leave the list empty.
             if ((this.profile != null && !this.profile.Instruments.Contains(instrument)) || this.profile == null)
             {
                 StudentInviteFormInstrument button = InstantiateExtensions.InstantiateAndPrepare<StudentInviteFormInstrument>(
